Splitting a drain at a junction and joining it again after a branch is removed are opposite operations, but each is spelled out separately in the tree code. Each slices the cell list and the map-point list by hand and has its own loop for moving children over. Copying and constructing a node also fill the two lists separately. A slip in any one of these places would leave a drain whose cells and map points no longer match. We want each of these rules stated once, on the node itself, with no change in results for callers.

The tree keeps every drain as a node with two parallel lists, GridPoints for the cells and UTMPoints for the same places in map units. The constructor builds the second from the first, so they start out one for one. Nothing afterwards enforces that. Each operation that reshapes a node assigns the two lists in separate statements and has to get the same arithmetic right twice.

I count four places where that pair is written. The static split takes index + 1 points of both lists for the upper part and skips index points of both for the part that stays. RemoveNode concatenates the only child's points with the parent's points after the first, once per list. Clone copies both lists in its initializer, and the constructor fills both from the path. If someone changes one statement of a pair and forgets the other, it still compiles, and the result is a drain whose coordinates belong to other cells.

The second repetition is about children. In split, the upper part takes over the node's children through a loop over AddChild, and the node then gets a fresh list holding only the upper part. In RemoveNode the parent gets a fresh list and then the grandchildren through the same kind of loop. Both say "these are now your children", in slightly different order and with different variables.

The cause is that the tree reaches into the node and does the node's work from outside. Split touches nothing but the node it is handed and that node's children, and the join in RemoveNode touches only the parent, its one remaining child and that child's children. So I move both onto Node as SplitAt and JoinOnlyChild, next to RemoveChild. They then read as the inverse pair they are: one cuts with the junction in both halves, the other puts the halves together with the junction once.

Beneath them I want two small private helpers. setPoints takes both sequences and assigns both lists, so a caller has to supply the two together. setChildren starts a new list and passes each child to AddChild. I keep AddChild in the path deliberately, because the existing loops go through it, and it is probably what sets the parent link. Filling Children directly would risk nodes that point at their old parent.

An alternative would be to store one list of cell and coordinate pairs, which would make a mismatch impossible. I decide against it, because GridPoints is read directly by the code that handles dragging and lookup, and the node's properties are probably part of what gets saved. Replacing them would turn a tidy-up into a format change. Another option is to leave split in the tree and only share a slicing helper, but then the join would still be written from outside and the children loop would remain doubled.

Order of evaluation needs care, since Take, Skip and Concat are lazy. In SplitAt the upper node is filled first, and setPoints materialises its input with ToList at once, so upper is complete before the node's own lists are replaced. For the node's own call, both Skip sequences are created from the old lists before setPoints assigns anything, so setting GridPoints first cannot disturb the UTMPoints sequence. The same holds in JoinOnlyChild.

The children lists need the same look. SplitAt passes Children to upper.setChildren, which only reads that list and gives upper a new one. The node then replaces its own list instead of clearing it, as today. In JoinOnlyChild the absorbed child likewise keeps its own Children list untouched, because setChildren enumerates it and builds a separate one on the parent. Using Clear would be shorter, but it would empty a list that someone may still hold, so I stay with a new list.

Take a drain with cells (0,0), (1,0), (2,0), (3,0), (4,0) and two children, split at index 2. The present code gives an upper part with (0,0), (1,0), (2,0) that has both children, and the node keeps (2,0), (3,0), (4,0) with the upper part as its only child. SplitAt(2) gives exactly that: Take(3) and Skip(2) on both lists, then the children handed to upper, then upper set as the single child. The guard hit.index > 0 stays in Insert, so a path that meets a drain at its first cell still causes no split.

Now suppose a node with cells (2,0), (3,0), (4,0) loses a branch and is left with one child holding (0,0), (1,0), (2,0). Today RemoveNode writes the child's three cells followed by (3,0) and (4,0), five in all with (2,0) once, and the parent takes the child's children. JoinOnlyChild uses the same Concat and Skip(1) on both lists and gives the same five. The check that exactly one child is left stays in RemoveNode, right above the call, because whether to join is the tree's decision and how to join is the node's.

Clone and the constructor are smaller cases, but they belong to the same rule. Clone keeps its signature, RootName, Parent and depth handling, and fills the points through setPoints, whose ToList still gives the copy its own lists. That matters, since the drain editing code takes Clone(-1) copies of the tree before it changes things. In the constructor I first put the path into a local list and pass it along with the projected points, so a lazily sliced path is walked only once and every cell still takes its height from raster[p].

Public members keep their names and shapes, and the new methods are internal or private, so the callers of Insert, RemoveNode and Clone need no change. A test should pin the round trip: insert a path, insert a second that joins it midway, check the cells and map points of all three nodes, then remove the second branch and expect the first drain back with equal list lengths and the junction once. A variant with children above the cut should check that each child's Parent is the upper part after the split and the joined node after the removal.

@@ -46,7 +46,7 @@
                     var parent = hit.node;
                     if (hit.index > 0)
                     {
-                        split(parent, hit.index);
+                        parent.SplitAt(hit.index);
                     }
                     if (k == 0)
                     {
@@ -64,27 +64,6 @@
         }
 
         /// <summary>
-        /// The upper part of the node, up to and including index, becomes its only child and takes
-        /// over its children; the node keeps the part from index down.
-        /// </summary>
-        private static void split(Node node, int index)
-        {
-            var upper = new Node
-            {
-                GridPoints = node.GridPoints.Take(index + 1).ToList(),
-                UTMPoints = node.UTMPoints.Take(index + 1).ToList(),
-            };
-            foreach (var child in node.Children)
-            {
-                upper.AddChild(child);
-            }
-            node.GridPoints = node.GridPoints.Skip(index).ToList();
-            node.UTMPoints = node.UTMPoints.Skip(index).ToList();
-            node.Children = new List<Node>();
-            node.AddChild(upper);
-        }
-
-        /// <summary>
         /// Every node, each parent before its children.
         /// </summary>
         public IEnumerable<Node> Traverse()
@@ -124,14 +103,7 @@
             parent.RemoveChild(node);
             if (parent.Children.Count == 1)
             {
-                var only = parent.Children[0];
-                parent.GridPoints = only.GridPoints.Concat(parent.GridPoints.Skip(1)).ToList();
-                parent.UTMPoints = only.UTMPoints.Concat(parent.UTMPoints.Skip(1)).ToList();
-                parent.Children = new List<Node>();
-                foreach (var child in only.Children)
-                {
-                    parent.AddChild(child);
-                }
+                parent.JoinOnlyChild();
             }
         }
 
@@ -188,12 +160,12 @@
 
             internal Node(IEnumerable<Point<int>> gridPoints, RasterStoreFast raster)
             {
-                GridPoints = gridPoints.ToList();
-                UTMPoints = GridPoints.Select(p =>
+                var cells = gridPoints.ToList();
+                setPoints(cells, cells.Select(p =>
                 {
                     var utm = raster.GridPoint2UTM(p);
                     return new XYZPoint(utm.X, utm.Y, raster[p]);
-                }).ToList();
+                }));
             }
 
             /// <summary>
@@ -237,15 +209,56 @@
                 Children.Remove(child);
             }
 
+            /// <summary>
+            /// The upper part of the node, up to and including index, becomes its only child and
+            /// takes over its children; the node keeps the part from index down.
+            /// </summary>
+            internal void SplitAt(int index)
+            {
+                var upper = new Node();
+                upper.setPoints(GridPoints.Take(index + 1), UTMPoints.Take(index + 1));
+                upper.setChildren(Children);
+                setPoints(GridPoints.Skip(index), UTMPoints.Skip(index));
+                setChildren(new[] { upper });
+            }
+
+            /// <summary>
+            /// The reverse of SplitAt: the node takes over the points and the children of its only
+            /// child. The junction they share is kept once.
+            /// </summary>
+            internal void JoinOnlyChild()
+            {
+                var only = Children[0];
+                setPoints(only.GridPoints.Concat(GridPoints.Skip(1)), only.UTMPoints.Concat(UTMPoints.Skip(1)));
+                setChildren(only.Children);
+            }
+
+            /// <summary>
+            /// Sets both point lists at once, so they stay one for one.
+            /// </summary>
+            private void setPoints(IEnumerable<Point<int>> gridPoints, IEnumerable<XYZPoint> utmPoints)
+            {
+                GridPoints = gridPoints.ToList();
+                UTMPoints = utmPoints.ToList();
+            }
+
+            private void setChildren(IEnumerable<Node> children)
+            {
+                Children = new List<Node>();
+                foreach (var child in children)
+                {
+                    AddChild(child);
+                }
+            }
+
             internal Node Clone(Node parent, int depth)
             {
                 var copy = new Node
                 {
-                    GridPoints = GridPoints.ToList(),
-                    UTMPoints = UTMPoints.ToList(),
                     RootName = RootName,
                     Parent = parent,
                 };
+                copy.setPoints(GridPoints, UTMPoints);
                 if (depth != 0)
                 {
                     foreach (var child in Children)
